The phone-call analytics configurer tracks one fact, whether a call is waiting for its exit, through two separate fields that every method has to keep in step. One of them only ever holds a fixed screen name or null, and clearing the state builds an exit event that normally never gets sent. That makes a small class harder to follow and easy to break. Rework it so that the waiting call is held in one place and idle simply means nothing is held. What gets tagged, and when, must stay as it is today.

This class answers one question between two moments: has the call app been opened without its exit having been tagged yet? At present the answer is spread over `_screenName` and `_exitEvent`. Opening the app sets the name to `SCREEN_NAME`, tags the exit screen and builds an event. The exit handler checks that the name is not blank and matches `e.Info.ScreenName`, tags the event, and calls `Reset`, which nulls the name and builds yet another event.

The name field carries no information beyond armed or not. It is only ever assigned `SCREEN_NAME` or null, so the `IsNullOrWhiteSpace` test is really a null test, and comparing with `_screenName` is really comparing with the constant. The event field is misleading in the other direction: after `Reset` it holds a perfectly good-looking event although nothing is waiting, and the next opening normally replaces it before it can be sent. Someone who trusts `_exitEvent` alone would tag exits that belong to no call.

I want the event itself to be the state. A single `_pendingExitEvent` is non-null from the opening until the matching exit, and null otherwise. The armed flag and the thing to send then cannot disagree, because they are the same reference. With only one field to clear, `Reset` shrinks to a single assignment, so I would rather write it where it happens than keep a method for it. Initialization still clears the state explicitly, so initializing again while a call is waiting disarms it, as it does now.

The obvious alternative is a boolean plus an event built at exit time. It is just as short, but it moves the event's construction from the opening of the call to the return from it. If `FollowAnalyticsEvent` records anything when it is constructed, that would shift silently. Keeping the event prepared at opening avoids the question. The price is that the type must be a reference type for null to mean idle; it probably is, and the compiler settles it at once if not.

Order inside the opening handler deserves care. Today the name is set before `TagExitScreen` is called, so the class is already armed should that call throw, and the event left by `Reset` would serve the later exit. If I stored the new event after tagging, that case would change. So I assign `_pendingExitEvent` first and tag the screen second. The only shift is that the event is now constructed just before the screen is tagged instead of just after, which should have no visible effect.

In the exit handler I keep the null check ahead of the name comparison, so `e.Info` is still not read when nothing is waiting. I also clear the field only after `TagExitEvent` returns, which matches the present sequence: if tagging throws, the call stays pending. A second opening before any exit replaces the event, as before, and one later exit is tagged.

Take an opening followed by an exit with `ScreenName` "Appel" and `DestScreenName` "Accueil". Under the present lines `_screenName` is "Appel", the condition holds, the event is tagged with "Accueil" and the name goes back to null. Under the new lines the pending event is non-null, the name equals the constant, the same tag is sent and the field becomes null. Repeat the exit and both versions do nothing: the old one because the name is null, the new one because the event is. An exit from "Accueil" while the call is waiting is ignored by both and leaves the call waiting.

Tests should pin exactly those cases: no tag before the first opening, one tag with the right destination, silence on the repeated exit, an unrelated exit that does not disarm, and a fresh tag after a second opening. The analytics module registers this class by type, so its name and its constructor have to remain as they are, and nothing here needs them to move. The header comment speaks of arming a screen name, which stops being true, so it has to describe the prepared event instead.

@@ -1,6 +1,6 @@
 /*
- * Records how users return from the external phone-call app. Opening it arms the fixed "Appel"
- * screen name, tags it as an exit screen and prepares an "Appel" event. The first exit from that
+ * Records how users return from the external phone-call app. Opening it prepares an "Appel"
+ * event and tags the fixed "Appel" screen as an exit screen. The first exit from that
  * screen reported by navigation tags the event with the destination screen and clears the state,
  * so later exits are ignored until the call app opens again.
  */
@@ -14,10 +14,11 @@
     /// </summary>
     public class FollowPhoneCallExternalAppAnalyticsConfigurer : BaseFollowAnalyticsConfigurer
     {
-        /// <summary>Name of the screen</summary>
-        private string _screenName;
-
-        private FollowAnalyticsEvent _exitEvent;
+        /// <summary>
+        /// Event to tag when the user returns from the call app.
+        /// Null when no call is waiting for its exit: this is the only state kept here.
+        /// </summary>
+        private FollowAnalyticsEvent _pendingExitEvent;
 
         /// <summary>Name of the screen.</summary>
         private const string SCREEN_NAME = "Appel";
@@ -36,33 +37,30 @@
             // Registered without a payload type because the tracker sends only its key.
             FollowAnalytics.RegisterScreen(PhoneCallExternalAppTracker.PhoneCallExternalAppOpenedKey, HandleOnPhoneCallExternalAppOpened);
 
-            // Starts from a null name so that no exit is tagged before the first call.
-            Reset();
+            // Starts with nothing pending so that no exit is tagged before the first call.
+            _pendingExitEvent = null;
         }
 
         internal void HandleOnPhoneCallExternalAppOpened()
         {
-            _screenName = SCREEN_NAME;
-            FollowAnalytics.TagExitScreen(_screenName);
+            // A call that is still pending is replaced by the new one.
+            _pendingExitEvent = new FollowAnalyticsEvent(EVT_ON_LEAVING);
 
-            // Create the event
-            _exitEvent = new FollowAnalyticsEvent(EVT_ON_LEAVING);
+            FollowAnalytics.TagExitScreen(SCREEN_NAME);
         }
 
         public override void HandleScreenExiting(object sender, ScreenChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(_screenName) && e.Info.ScreenName == _screenName)
+            // Exits from other screens leave the pending call untouched.
+            if (_pendingExitEvent == null || e.Info.ScreenName != SCREEN_NAME)
             {
-                TagExitEvent(_exitEvent, e.Info.DestScreenName);
+                return;
+            }
 
-                Reset();
-            }
-        }
+            TagExitEvent(_pendingExitEvent, e.Info.DestScreenName);
 
-        private void Reset()
-        {
-            _exitEvent = new FollowAnalyticsEvent(EVT_ON_LEAVING);
-            _screenName = null;
+            // Later exits are ignored until the call app opens again.
+            _pendingExitEvent = null;
         }
     }
 }
